When a board search builds the tab list, a single device that fails while its tab is being put together ends the whole build. Every device after it goes without a tab, and the unidentified devices are never reported, so one faulty board hides all the healthy ones behind it. A device that cannot be shown should cost only its own tab. The info log should name the device family and give the reason, and the remaining devices and the unidentified ones should be handled as usual. Tabs, labels and their order must otherwise stay as they are.

CreateViews is one long sequence of loops, one per device family, and none of them has any protection of its own. Each loop records the device's factory signature and then, in a single expression, constructs a view model, a view and a TabItemHeaderModel and adds the result to TabItems. If anything in that expression throws, the exception leaves the loop and the method with it. Everything further down is skipped, including the report on unidentified devices that comes after the last family.

The most likely place for such a failure is the view model constructor. Each one receives mainModel and the device object, and it probably reads some state from the board so that the view has something to show. I should check that in the view models, but the argument does not depend on it. A view that fails to load, or a signature property that throws, takes exactly the same path out of the method.

A concrete case makes the cost clear. Suppose ADQ_61s holds two devices and the ADQ_61_ViewModel constructor throws for the first one with the message "Read timeout". Under the present lines the families before it have their tabs, but neither ADQ_61 gets one. The loops for ADQ_63s, ADQ_UCM_Xes, ADQ_LB_UCMs, ADQ_SCU_ADJs and ADQ_LB_BBs never run. Whoever catches the exception has only its message to go on, with nothing to say which device it belongs to.

With the new lines, the same input logs "Could not create a tab for ADQ-61: Read timeout", the second ADQ_61 gets its tab, and the later families are processed in their usual order. After that the method reaches the unidentified devices as it does on a good day. The user loses one tab and is told which family it belongs to and why.

The natural unit of isolation is the single device. A try around each loop would be smaller, but it would still drop the second ADQ_61 because of the first, and two boards of the same family side by side is an ordinary setup. A try around all of CreateViews would only move the place where the damage is reported. So each pass through a loop has to be guarded on its own.

Seventeen copies of the same try and catch would bury the one line in each loop that matters. I prefer one helper, AddDeviceTab, which takes the family text and a function that builds the tab. The loops keep their explicit element types and their order, and the failure policy lives in one place. I considered going further and folding the loops into a generic method over the collections, but the view, the view model and the label differ every time, and it would rest on the exact collection types, which I would rather leave alone.

The helper keeps building and adding apart. Only the call to the builder sits inside the try. The resulting tab goes into TabItems after it, so a failed device never leaves a half-built entry in the list. It also means that an exception raised by the collection itself, which has nothing to do with the board, is not reported as a device problem but travels upwards as it does today.

Recording the signature belongs inside the guarded function, because reading FactorySignature can fail too. I keep it as the first step, ahead of the view model. Today the signature is already in the shared list by the time a constructor throws, and that remains so: a board that was found but cannot be shown is still recorded. Whoever shares that list therefore gets the same entries for the failing device, plus those of the devices that used to be skipped after it.

AddFactorySignature returns true in every case, so the condition around each add decides nothing. Once the loops hand over a builder, the condition has no role left, and I make the method void. For the ADQ_LB_UCM loop this is a real gain in clarity. It currently joins two calls with && and needs a comment to explain that both are evaluated. Two plain statements, first the A half and then the B half, do the same in the same order. A repeated signature still gets a tab, and the method's description should go on saying so.

The family text in the log needs a little thought. Most families have a fixed tab label, and I reuse it. The ones labelled through Version.GetDescription() or StringProductFamily take their label from the device, and asking a failing device for its name inside the error path invites a second failure. For those I pass a fixed family text, such as "ADQ-4X" or "ADQ-SCU-PB-50 Rev2", and leave the tab label itself computed as it is now. The log text can differ slightly from a healthy tab's label, which I accept.

The message does not tell two boards of the same family apart. Adding the module name or the bus path would help, but I am not sure every device class offers these in the same form, and reading them from a board that has just failed has the same drawback as reading its label. The family together with the exception message is already far more than the bare message, and the missing tab narrows it down further.

Catching Exception is broad, but nothing gets quieter because of it: every caught exception becomes a line in the info log with its message. Calling mainModel.AddInfo directly from the helper is also sound, since building views and adding to TabItems already has to happen on the UI thread, and the helper runs there as part of CreateViews. One thing I do not solve is a view model that attaches itself to something in mainModel before it throws. That can probably happen today as well, and it is a matter for the view models.

On a search where nothing fails, the outcome should be identical. Each builder is invoked immediately within its own iteration, so CreateID still reads mainModel.SelectedModule just before that tab is added, and the colour, label, content and order come from the same expressions as before. The captured loop variable is no concern, because the function is never kept beyond the call. The comment about the ID should speak of the moment the tab is built, and the descriptions of the class and of CreateViews should mention devices that are logged and skipped.

A test should pin down three things. With the first of two devices in one family failing, the second device and every later family must have tabs, and the log must contain one line that carries the family text and the exception message. With a failing device and an unidentified one together, both must be reported. With no failure, the sequence of labels must match today's and no additional line may appear. It is also worth checking that the failing device's signature still ends up in the shared list, since that is the one effect of a failed device that stays.

@@ -4,7 +4,8 @@
  * product versions, the info log, and the modules and tabs, inserts a leading "Modules" tab, and
  * then checks each device collection. Changes that touch the UI go through the application
  * dispatcher. CreateViews adds one tab per device, records each factory signature in the list
- * shared through the constructor, and reports devices that were not identified. CurrentState
+ * shared through the constructor, and reports devices that were not identified. A device whose
+ * tab cannot be built is logged and skipped, and the others still get theirs. CurrentState
  * returns to Idle whether the lookup succeeds or throws.
  */
 using PELRERIO.Cards;
@@ -252,7 +253,8 @@
 
 		/// <summary>
 		/// Adds tabs family by family in the fixed order of the loops below, then logs one line per
-		/// unidentified device. Each tab pairs a view with a view model built from mainModel and
+		/// unidentified device. Every device goes through AddDeviceTab, so one that fails costs
+		/// only its own tab. Each tab pairs a view with a view model built from mainModel and
 		/// the device. Its colour comes from the device's i2CModule. Its label is fixed text, the
 		/// device's version description, or, for ADQ-63, the signature's product family.
 		/// </summary>
@@ -260,145 +262,162 @@
 		{
 			foreach (ADQ_SCU_BB aDQ_SCU_BB in ADQ_Factory.Factory.ADQ_SCU_BBs)
 			{
-				if (AddFactorySignature(aDQ_SCU_BB.FactorySignature))
-				{
-					// Every tab's ID comes from mainModel.SelectedModule at the moment of the add,
-					// not from the device being added.
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_BB.i2CModule), "ADQ-SCU-BB") { Content = new ADQ_SCU_BB_View() { DataContext = new ADQ_SCU_BB_ViewModel(mainModel, aDQ_SCU_BB) } });
-				}
+				AddDeviceTab("ADQ-SCU-BB", () =>
+				{
+					AddFactorySignature(aDQ_SCU_BB.FactorySignature);
+					// Every tab's ID comes from mainModel.SelectedModule at the moment the tab is
+					// built, not from the device being added.
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_BB.i2CModule), "ADQ-SCU-BB") { Content = new ADQ_SCU_BB_View() { DataContext = new ADQ_SCU_BB_ViewModel(mainModel, aDQ_SCU_BB) } };
+				});
 			}
 
 			foreach (ADQ_SCU_BB_LC aDQ_SCU_BB_LC in ADQ_Factory.Factory.ADQ_SCU_BB_LCs)
 			{
-				if (AddFactorySignature(aDQ_SCU_BB_LC.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_BB_LC.i2CModule), "ADQ-SCU-BB-LC") { Content = new ADQ_SCU_BB_LC_View() { DataContext = new ADQ_SCU_BB_LC_ViewModel(mainModel, aDQ_SCU_BB_LC) } });
-				}
+				AddDeviceTab("ADQ-SCU-BB-LC", () =>
+				{
+					AddFactorySignature(aDQ_SCU_BB_LC.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_BB_LC.i2CModule), "ADQ-SCU-BB-LC") { Content = new ADQ_SCU_BB_LC_View() { DataContext = new ADQ_SCU_BB_LC_ViewModel(mainModel, aDQ_SCU_BB_LC) } };
+				});
 			}
 
 			foreach (ADQ_CDI_BB aDQ_CDI_BB in ADQ_Factory.Factory.ADQ_CDI_BBs)
 			{
-				if (AddFactorySignature(aDQ_CDI_BB.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_BB.i2CModule), "ADQ-CDI-BB") { Content = new ADQ_CDI_BB_View() { DataContext = new ADQ_CDI_BB_ViewModel(mainModel, aDQ_CDI_BB) } });
-				}
+				AddDeviceTab("ADQ-CDI-BB", () =>
+				{
+					AddFactorySignature(aDQ_CDI_BB.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_BB.i2CModule), "ADQ-CDI-BB") { Content = new ADQ_CDI_BB_View() { DataContext = new ADQ_CDI_BB_ViewModel(mainModel, aDQ_CDI_BB) } };
+				});
 			}
 
 			foreach (ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2 in ADQ_Factory.Factory.ADQ_CDI_BB_Rev2s)
 			{
-				if (AddFactorySignature(aDQ_CDI_BB_Rev2.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_BB_Rev2.i2CModule), "ADQ-CDI-BB 2.0") { Content = new ADQ_CDI_BB_Rev2_View() { DataContext = new ADQ_CDI_BB_Rev2_ViewModel(mainModel, aDQ_CDI_BB_Rev2) } });
-				}
+				AddDeviceTab("ADQ-CDI-BB 2.0", () =>
+				{
+					AddFactorySignature(aDQ_CDI_BB_Rev2.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_BB_Rev2.i2CModule), "ADQ-CDI-BB 2.0") { Content = new ADQ_CDI_BB_Rev2_View() { DataContext = new ADQ_CDI_BB_Rev2_ViewModel(mainModel, aDQ_CDI_BB_Rev2) } };
+				});
 			}
 
 			foreach (ADQ_CDI_AB aDQ_CDI_AB in ADQ_Factory.Factory.ADQ_CDI_ABs)
 			{
-				if (AddFactorySignature(aDQ_CDI_AB.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_AB.i2CModule), "ADQ-CDI-AB") { Content = new ADQ_CDI_AB_View() { DataContext = new ADQ_CDI_AB_ViewModel(mainModel, aDQ_CDI_AB) } });
-				}
+				AddDeviceTab("ADQ-CDI-AB", () =>
+				{
+					AddFactorySignature(aDQ_CDI_AB.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_AB.i2CModule), "ADQ-CDI-AB") { Content = new ADQ_CDI_AB_View() { DataContext = new ADQ_CDI_AB_ViewModel(mainModel, aDQ_CDI_AB) } };
+				});
 			}
 
 			foreach (ADQ_CDI_TCU aDQ_CDI_TCU in ADQ_Factory.Factory.ADQ_CDI_TCUs)
 			{
-				if (AddFactorySignature(aDQ_CDI_TCU.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_TCU.i2CModule), "ADQ-CDI-TCU/1") { Content = new ADQ_CDI_TCU_View() { DataContext = new ADQ_CDI_TCU_ViewModel(mainModel, aDQ_CDI_TCU) } });
-				}
+				AddDeviceTab("ADQ-CDI-TCU/1", () =>
+				{
+					AddFactorySignature(aDQ_CDI_TCU.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_TCU.i2CModule), "ADQ-CDI-TCU/1") { Content = new ADQ_CDI_TCU_View() { DataContext = new ADQ_CDI_TCU_ViewModel(mainModel, aDQ_CDI_TCU) } };
+				});
 			}
 
 			foreach (ADQ_CDI_TCU_LC aDQ_CDI_TCU_LC in ADQ_Factory.Factory.ADQ_CDI_TCU_LCs)
 			{
-				if (AddFactorySignature(aDQ_CDI_TCU_LC.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_TCU_LC.i2CModule), "ADQ-CDI-TCU/1-LC") { Content = new ADQ_CDI_TCU_LC_View() { DataContext = new ADQ_CDI_TCU_LC_ViewModel(mainModel, aDQ_CDI_TCU_LC) } });
-				}
+				AddDeviceTab("ADQ-CDI-TCU/1-LC", () =>
+				{
+					AddFactorySignature(aDQ_CDI_TCU_LC.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_CDI_TCU_LC.i2CModule), "ADQ-CDI-TCU/1-LC") { Content = new ADQ_CDI_TCU_LC_View() { DataContext = new ADQ_CDI_TCU_LC_ViewModel(mainModel, aDQ_CDI_TCU_LC) } };
+				});
 			}
 
 			foreach (ADQ_SCU_PB_50 aDQ_SCU_PB_50 in ADQ_Factory.Factory.ADQ_SCU_PB_50s)
 			{
-				if (AddFactorySignature(aDQ_SCU_PB_50.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_PB_50.i2CModule), "ADQ-SCU-PB-50") { Content = new ADQ_SCU_PB_50_View() { DataContext = new ADQ_SCU_PB_50_ViewModel(mainModel, aDQ_SCU_PB_50) } });
-				}
+				AddDeviceTab("ADQ-SCU-PB-50", () =>
+				{
+					AddFactorySignature(aDQ_SCU_PB_50.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_PB_50.i2CModule), "ADQ-SCU-PB-50") { Content = new ADQ_SCU_PB_50_View() { DataContext = new ADQ_SCU_PB_50_ViewModel(mainModel, aDQ_SCU_PB_50) } };
+				});
 			}
 
 			foreach (ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2 in ADQ_Factory.Factory.ADQ_SCU_PB_50_Rev2s)
 			{
-				if (AddFactorySignature(aDQ_SCU_PB_50_Rev2.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_PB_50_Rev2.i2CModule), aDQ_SCU_PB_50_Rev2.Version.GetDescription()) { Content = new ADQ_SCU_PB_50_Rev2_View() { DataContext = new ADQ_SCU_PB_50_Rev2_ViewModel(mainModel, aDQ_SCU_PB_50_Rev2) } });
-				}
+				AddDeviceTab("ADQ-SCU-PB-50 Rev2", () =>
+				{
+					AddFactorySignature(aDQ_SCU_PB_50_Rev2.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_PB_50_Rev2.i2CModule), aDQ_SCU_PB_50_Rev2.Version.GetDescription()) { Content = new ADQ_SCU_PB_50_Rev2_View() { DataContext = new ADQ_SCU_PB_50_Rev2_ViewModel(mainModel, aDQ_SCU_PB_50_Rev2) } };
+				});
 			}
 
 			foreach (ADQ_31_RB_X aDQ_31_RB_X in ADQ_Factory.Factory.ADQ_31_RB_Xes)
 			{
-				if (AddFactorySignature(aDQ_31_RB_X.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_31_RB_X.i2CModule), aDQ_31_RB_X.Version.GetDescription()) { Content = new ADQ_SCU_RB_X_View() { DataContext = new ADQ_SCU_RB_X_ViewModel(mainModel, aDQ_31_RB_X) } });
-				}
+				AddDeviceTab("ADQ-31-RB-X", () =>
+				{
+					AddFactorySignature(aDQ_31_RB_X.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_31_RB_X.i2CModule), aDQ_31_RB_X.Version.GetDescription()) { Content = new ADQ_SCU_RB_X_View() { DataContext = new ADQ_SCU_RB_X_ViewModel(mainModel, aDQ_31_RB_X) } };
+				});
 			}
 
 			foreach (ADQ_4X aDQ_4X in ADQ_Factory.Factory.ADQ_4Xes)
 			{
-				if (AddFactorySignature(aDQ_4X.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_4X.i2CModule), aDQ_4X.Version.GetDescription()) { Content = new ADQ_4X_View() { DataContext = new ADQ_4X_ViewModel(mainModel, aDQ_4X) } });
-				}
+				AddDeviceTab("ADQ-4X", () =>
+				{
+					AddFactorySignature(aDQ_4X.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_4X.i2CModule), aDQ_4X.Version.GetDescription()) { Content = new ADQ_4X_View() { DataContext = new ADQ_4X_ViewModel(mainModel, aDQ_4X) } };
+				});
 			}
 
 			foreach (ADQ_61 aDQ_61 in ADQ_Factory.Factory.ADQ_61s)
 			{
-				if (AddFactorySignature(aDQ_61.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_61.i2CModule), "ADQ-61") { Content = new ADQ_61_View() { DataContext = new ADQ_61_ViewModel(mainModel, aDQ_61) } });
-				}
+				AddDeviceTab("ADQ-61", () =>
+				{
+					AddFactorySignature(aDQ_61.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_61.i2CModule), "ADQ-61") { Content = new ADQ_61_View() { DataContext = new ADQ_61_ViewModel(mainModel, aDQ_61) } };
+				});
 			}
 
 			foreach (ADQ_63_153 aDQ_63 in ADQ_Factory.Factory.ADQ_63s)
 			{
-				if (AddFactorySignature(aDQ_63.FactorySignature))
-				{
+				AddDeviceTab("ADQ-63", () =>
+				{
+					AddFactorySignature(aDQ_63.FactorySignature);
 					// These view models get false, while cbFuncAdq63UsePopup passes true for its
 					// pop-up.
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_63.i2CModule), aDQ_63.FactorySignature.StringProductFamily) { Content = new ADQ_63_View() { DataContext = new ADQ_63_ViewModel(mainModel, aDQ_63, false) } });
-				}
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_63.i2CModule), aDQ_63.FactorySignature.StringProductFamily) { Content = new ADQ_63_View() { DataContext = new ADQ_63_ViewModel(mainModel, aDQ_63, false) } };
+				});
 			}
 
 
 			foreach (ADQ_UCM_X aDQ_UCM_X in ADQ_Factory.Factory.ADQ_UCM_Xes)
 			{
-				if (AddFactorySignature(aDQ_UCM_X.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_UCM_X.i2CModule), aDQ_UCM_X.Version.GetDescription()) { Content = new ADQ_UCM_X_View() { DataContext = new ADQ_UCM_X_ViewModel(mainModel, aDQ_UCM_X) } });
-				}
+				AddDeviceTab("ADQ-UCM-X", () =>
+				{
+					AddFactorySignature(aDQ_UCM_X.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_UCM_X.i2CModule), aDQ_UCM_X.Version.GetDescription()) { Content = new ADQ_UCM_X_View() { DataContext = new ADQ_UCM_X_ViewModel(mainModel, aDQ_UCM_X) } };
+				});
 			}
 
 			foreach (ADQ_LB_UCM aDQ_LB_UCM in ADQ_Factory.Factory.ADQ_LB_UCMs)
 			{
-				// Records the signatures of both halves. Because AddFactorySignature returns true,
-				// the && evaluates both calls.
-				if (AddFactorySignature(aDQ_LB_UCM.ADQ_UCM_X_A.FactorySignature) && AddFactorySignature(aDQ_LB_UCM.ADQ_UCM_X_B.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_LB_UCM.i2CModule), "ADQ-LB-UCM") { Content = new ADQ_LB_UCM_View() { DataContext = new ADQ_LB_UCM_ViewModel(mainModel, aDQ_LB_UCM) } });
-				}
+				AddDeviceTab("ADQ-LB-UCM", () =>
+				{
+					// Records the signatures of both halves.
+					AddFactorySignature(aDQ_LB_UCM.ADQ_UCM_X_A.FactorySignature);
+					AddFactorySignature(aDQ_LB_UCM.ADQ_UCM_X_B.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_LB_UCM.i2CModule), "ADQ-LB-UCM") { Content = new ADQ_LB_UCM_View() { DataContext = new ADQ_LB_UCM_ViewModel(mainModel, aDQ_LB_UCM) } };
+				});
 			}
 
 			foreach (ADQ_SCU_ADJ aDQ_SCU_ADJ in ADQ_Factory.Factory.ADQ_SCU_ADJs)
 			{
-				if (AddFactorySignature(aDQ_SCU_ADJ.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_ADJ.i2CModule), "ADQ-SCU-ADJ") { Content = new ADQ_SCU_ADJ_View() { DataContext = new ADQ_SCU_ADJ_ViewModel(mainModel, aDQ_SCU_ADJ) } });
-				}
+				AddDeviceTab("ADQ-SCU-ADJ", () =>
+				{
+					AddFactorySignature(aDQ_SCU_ADJ.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(aDQ_SCU_ADJ.i2CModule), "ADQ-SCU-ADJ") { Content = new ADQ_SCU_ADJ_View() { DataContext = new ADQ_SCU_ADJ_ViewModel(mainModel, aDQ_SCU_ADJ) } };
+				});
 			}
 
 			foreach (ADQ_LB_BB adQ_LB_BB in ADQ_Factory.Factory.ADQ_LB_BBs)
 			{
-				if (AddFactorySignature(adQ_LB_BB.FactorySignature))
-				{
-					mainModel.TabItems.Add(new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(adQ_LB_BB.i2CModule), "ADQ-LB-BB") { Content = new ADQ_LB_BB_View() { DataContext = new ADQ_LB_BB_ViewModel(mainModel, adQ_LB_BB) } });
-				}
+				AddDeviceTab("ADQ-LB-BB", () =>
+				{
+					AddFactorySignature(adQ_LB_BB.FactorySignature);
+					return new TabItemHeaderModel(CreateID(mainModel.SelectedModule), ViewColors.GetColorWithModule(adQ_LB_BB.i2CModule), "ADQ-LB-BB") { Content = new ADQ_LB_BB_View() { DataContext = new ADQ_LB_BB_ViewModel(mainModel, adQ_LB_BB) } };
+				});
 			}
 
 			// Each of the five listed states logs a message with the device's module name and I2C
@@ -428,16 +447,41 @@
 
 		/// <summary>
 		/// Appends the signature to the shared list unless an equal entry is already there, using
-		/// the list's default equality. It returns true in every case, so callers add a tab even
-		/// for a repeated signature.
-		/// </summary>
-		private bool AddFactorySignature(StructFactorySignature factorySignature)
+		/// the list's default equality. Callers add a tab even for a repeated signature.
+		/// </summary>
+		private void AddFactorySignature(StructFactorySignature factorySignature)
 		{
 			if (!factorySignatures.Contains(factorySignature))
 			{
 				factorySignatures.Add(factorySignature);
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Builds the tab of a single device and appends it to TabItems. If createTab throws, the
+		/// info log gets one line with the family and the exception message, no tab is added, and
+		/// the caller can go on with the next device. Must run on the UI thread.
+		/// </summary>
+		/// <param name="family">
+		/// Fixed text for the log line. It is not read from the device, which may be the part that
+		/// fails.
+		/// </param>
+		/// <param name="createTab">Records the device's signature and returns its finished tab.</param>
+		private void AddDeviceTab(string family, Func<TabItemHeaderModel> createTab)
+		{
+			TabItemHeaderModel tabItem;
+			try
+			{
+				tabItem = createTab();
+			}
+			catch (Exception ex)
+			{
+				mainModel.AddInfo("Could not create a tab for " + family + ": " + ex.Message);
+				return;
+			}
+			// Outside the try, so that an error raised by the tab list itself is not reported as a
+			// device failure.
+			mainModel.TabItems.Add(tabItem);
 		}
 
 		/// <summary>
